Reading back a stored card block is fragile. A truncated or otherwise damaged block makes DecodeAllBytes or FromBytes throw instead of returning false. The length written at the front of the block is never checked, and the end marker is never verified. A rejected block can still overwrite the card type and date. On the writing side, ToBytes accepts a field containing the separator character and produces a block that can never be read back.

Decoding should answer false for any block ToBytes could not have produced, and leave the card untouched when it does. Writing should refuse fields that would break the layout. The stored format must stay exactly as it is.

This struct exists to turn one card's settings into a masked byte block and back. Both directions have gaps. They come from the same place: the block layout is only written down in comments and in scattered literals, and the reader never compares the bytes it gets against that layout.

On the decoding side, DecodeAllBytes checks for null and then computes `Data.Length - 4` and allocates an array of that size. Its own comment admits that fewer than 5 bytes throws. Take a 3-byte input. The length becomes -1, `new byte[-1]` throws, and the method never gets to return false. Next, FromBytes computes `ilen - 84 - 2 - 4` for the text part, and its comment says fewer than 90 bytes throws. So a body of 50 bytes gives -40 and the same kind of exception. A caller asking "is this a valid card block?" has to be ready for an exception as well as for false, which defeats the point of a bool result.

The 4-byte length prefix is written by ToBytes with `BitConverter.GetBytes(Len)`, but the reader simply skips those bytes. A block that lost its last byte or gained padding is still unmasked and parsed. If the check byte happens to match, the time words are read from the wrong offset. The stored prefix is the cheapest integrity signal the format already has, and it should be used. Comparing it with `BitConverter.ToInt32(Data, 0)` reads it in the same machine byte order that wrote it, so blocks written on the same machine keep decoding. Blocks from ToBytes always carry a prefix equal to their full size, since `Len` is both the stored value and the array length. The program reads the stored bytes back through its registry helper and passes them straight in, so those blocks probably come back at exactly that size.

The end marker is written but never compared. FromBytes only counts six parts after Split. The check byte is an XOR over the masked range, so whether it catches a wrong chk depends on the range length. When every byte of the range is XORed with the same wrong delta, the recomputed check changes by that delta only if the range has an odd number of bytes. Take a card with ConfigKey "KEY", user "alice", password "pw", domain "CORP" and an empty server. The text is 3+5+2+4+0 chars, plus five separators and seven marker chars, which makes 26 chars or 52 bytes. Len is then 52 + 6 + 84 + 4 = 146, and the checked range is 146 - 5 = 141 bytes. That count is odd, so a wrong chk is caught by the check byte today. A card whose text has one more or one fewer char still gives an odd range, since each UTF-16 char adds two bytes, so a wrong chk is caught there too. Requiring the sixth part to equal the marker exactly adds a rule of its own, and costs nothing since ToBytes always writes that marker.

FromBytes also assigns CardType and ValidDate before it knows whether the block is acceptable. A failed call therefore leaves the struct half overwritten. It also writes straight into ValidTime, which is null for a struct made with the default constructor, so such a struct throws a NullReferenceException on the first time word. I want FromBytes to parse everything into locals: the date, the split parts and the 21 time words into a temporary 7×3 array. It should assign to `this` only after every test has passed. If ValidTime is missing or not 7×3, it allocates a fresh one. Otherwise it copies element by element into the existing array, so any holder of that array still sees the new values as before.

On the writing side, the comment in ToBytes states the problem plainly. A field that contains 0xFFFE splits into extra parts, and FromBytes rejects the block. So ToBytes can return a block that no reader will ever accept, and the caller only finds out much later, when the card fails to decode. I will make ToBytes refuse such input up front with an ArgumentException naming the field. I do this before anything else in the method, so `Len` is not overwritten on failure. Escaping the separator would also solve it, but that changes the stored text format, and existing blocks and other readers rely on that format. Refusing keeps the format untouched. Null fields keep working as they do now: StringBuilder.Append writes nothing for null, so the check skips null and the field is written as empty.

The magic numbers 0xFFFE, "MIREVIK", 6 and 84 are repeated across both directions. I will pull them into private constants so the reader and writer cannot drift apart. I will also add one derived constant: the smallest body ToBytes can produce, which is the layout with five empty fields. Following the existing example comment, that is 6 head bytes, (5 + 7) × 2 = 24 text bytes and 84 time bytes, 114 in all. With the prefix that gives a 118-byte block, the same total the comment already works out. The constants are private, so no caller sees them. They only replace literals with the same values, so the bytes ToBytes produces do not change at all.

DecodeAllBytes then gains two early returns. It returns false when the input is shorter than 4 + 114 bytes, and false when the prefix does not equal the input length. After that the old path runs unchanged: it drops the prefix, unmasks with `check ^ chk`, compares the check, and calls FromBytes. The comment that described the short-input exception has to go, because that case now returns false.

FromBytes gets its own minimum-length test, because it is public and may be called directly with an unprefixed body. The 50-byte body from above now returns false instead of throwing. I also reject a text part with an odd number of bytes. Encoding.Unicode would otherwise decode the stray byte into a replacement char, and a half character is never something ToBytes wrote. The existing comment about the layout stays, extended to name these two rejections.

Edge cases I keep in mind are these. An empty server is legal and gives an empty fifth part, which still yields six parts. A ValidDate that ToBytes stored as 0 still reads back as "0", since only the time of assignment moves. The separator test in ToBytes covers all five text fields, including ConfigKey, which comes from the system. Callers that pass well-formed fields see exactly the same bytes as before.

For the existing uses nothing changes. The program writes a card built from command-line arguments, and those will not contain U+FFFE. It then reads the card back with the card's own chk, which still succeeds. The test that decodes a 146-byte block with a neighbouring card number, 12345679 instead of 12345678, differs in chk by 1. Over an odd range of 141 bytes the check byte differs, so that call still returns false. The call with the right number still returns true, and `GetCardUIDCheck("A1B2")` is untouched and still gives 0.

Tests should pin these down. Truncated blocks, such as 3 bytes and a valid block minus its last byte, return false without throwing. A block with one padding byte appended returns false because of the prefix. A block whose marker is altered after decoding and re-encoded returns false. A failed FromBytes leaves CardType, ValidDate and the time words as they were. `default(CardMem)` can decode a valid block and ends with an allocated ValidTime. ToBytes throws ArgumentException when, say, Password contains U+FFFE, and leaves `Len` unchanged. The bytes of a normal card are identical before and after the change.

The class header also needs a sentence on the new rules. It currently says only that DecodeAllBytes verifies the check. It should also say that malformed blocks are answered with false and that ToBytes refuses fields carrying the separator. The ValidTime summary, which says FromBytes needs the array pre-allocated, would become false and has to be reworded.

@@ -5,6 +5,10 @@
  * marker, and then the 21 time words. DecodeAllBytes drops the length, removes the mask using the
  * stored check byte XOR the caller's chk, verifies the check and hands the rest to FromBytes. The
  * same chk must be used on both sides, and GetCheck and Encode are the shared primitives.
+ * A block that ToBytes could not have written (too short, a length prefix that does not match its
+ * size, a text part of odd size, a wrong part count or a wrong end marker) makes DecodeAllBytes
+ * and FromBytes return false instead of throwing, and leaves the fields untouched. ToBytes refuses
+ * a field that contains the separator char, since such a block could never be read back.
  */
 using System;
 using System.Linq;
@@ -23,10 +27,23 @@
         public string Server;           //这个是需要的
         public string ValidDate;        //本卡的有效期结束时间，格式为yyyyMMdd，从系统得到
         /// <summary>
-        /// Seven rows of three ints, serialized row by row as 84 bytes. FromBytes writes into this
-        /// array, so it must already be allocated, as both constructors do.
+        /// Seven rows of three ints, serialized row by row as 84 bytes. FromBytes copies into this
+        /// array when it is 7 by 3, and allocates a new one when it is missing, as in a struct made
+        /// with the default constructor.
         /// </summary>
         public int[,] ValidTime;        //7*3  DWORD  总共84个字节,从系统得到
+
+        // Layout constants shared by ToBytes and FromBytes. They match the stored format and must
+        // not change.
+        private const char FieldSeparator = (char)0xFFFE;
+        private const string EndMarker = "MIREVIK";
+        // Check byte, card type and the 4-byte date, counted after the length prefix.
+        private const int HeadBytes = 6;
+        private const int TimeBytes = 4 * 7 * 3;
+        // Five separators plus the seven-char end marker, in UTF-16.
+        private const int MinTextBytes = (5 + 7) * 2;
+        // The body with all five fields empty, without the 4-byte length prefix.
+        private const int MinBodyLength = HeadBytes + MinTextBytes + TimeBytes;
 
         public   CardMem(byte cardtype)
         {
@@ -79,29 +96,36 @@
         /// </summary>
         public byte[] ToBytes(byte chk)
         {
+            // 0xFFFE separates the fields. A field that itself contains this char would split into
+            // extra parts and the block could never be read back, so it is refused here, before
+            // Len or anything else is written.
+            CheckField(this.ConfigKey, "ConfigKey");
+            CheckField(this.UserName, "UserName");
+            CheckField(this.Password, "Password");
+            CheckField(this.Domain, "Domain");
+            CheckField(this.Server, "Server");
+
             StringBuilder sb = new StringBuilder();
             sb.Append(ConfigKey);
-            // 0xFFFE separates the fields. A field that itself contains this char splits into
-            // extra parts, and FromBytes then rejects the block.
-            sb.Append((char)0xFFFE);
+            sb.Append(FieldSeparator);
             sb.Append(this.UserName);
-            sb.Append((char)0xFFFE);
+            sb.Append(FieldSeparator);
             sb.Append(this.Password);
-            sb.Append((char)0xFFFE);
+            sb.Append(FieldSeparator);
             sb.Append(this.Domain);
-            sb.Append((char)0xFFFE);
+            sb.Append(FieldSeparator);
             sb.Append(this.Server);
-            sb.Append((char)0xFFFE);
+            sb.Append(FieldSeparator);
             // The marker becomes the sixth part after Split, which is why FromBytes expects
-            // exactly six parts.
-            sb.Append("MIREVIK");          //承载末尾标记
+            // exactly six parts and compares the last one with the marker.
+            sb.Append(EndMarker);          //承载末尾标记
             byte[] b1 = Encoding.Unicode.GetBytes(sb.ToString());
 
             // Example: with all five fields empty, the text is 5 separators plus 7 marker chars,
             // which is 12 UTF-16 chars or 24 bytes, so Len = 24 + 6 + 84 + 4 = 118. The layout is
             // then bytes 0-3 length, 4 check, 5 type, 6-9 date, 10-33 text and 34-117 times. Len
             // is also stored back into this struct.
-            Len = b1.Length + 6 + 4 * 7 * 3 + 4;       //分别是：字段内容，校验和卡类型等，84字节有效时间，长度
+            Len = b1.Length + HeadBytes + TimeBytes + 4;       //分别是：字段内容，校验和卡类型等，84字节有效时间，长度
             byte[] b = new byte[Len];
             // The length and every number below are written in the machine's byte order, as
             // BitConverter does.
@@ -141,8 +165,18 @@
             {
                 return false;
             }
-            // Data must hold at least 5 bytes; shorter input makes this length negative or leaves
-            // no data[0], and the method throws.
+            // The smallest block ToBytes writes has five empty fields: 4 length bytes plus the
+            // minimal body. Anything shorter is truncated and is rejected instead of throwing.
+            if (Data.Length < 4 + MinBodyLength)
+            {
+                return false;
+            }
+            // The prefix holds the full block size in the machine's byte order, as ToBytes wrote
+            // it. A block that lost or gained bytes no longer matches it.
+            if (BitConverter.ToInt32(Data, 0) != Data.Length)
+            {
+                return false;
+            }
             int len = Data.Length - 4;
             byte[] data = new byte[len];
             Array.Copy(Data, 4, data, 0, len);
@@ -168,36 +202,59 @@
         {
             // Data comes without its length prefix: byte 0 is the check, 1 the type, 2-5 the date,
             // the text starts at 6 and the last 84 bytes are times. The text therefore spans ilen
-            // - 90 bytes, and fewer than 90 bytes throws.
+            // - 90 bytes. A body shorter than the layout with five empty fields, or one whose text
+            // has an odd number of bytes, cannot have come from ToBytes and is rejected.
             int ilen = Data.Length;
-            byte[] tagbytes = new byte[ilen - 84 -2-4];     
-      
+            if (ilen < MinBodyLength)
+            {
+                return false;
+            }
+            byte[] tagbytes = new byte[ilen - TimeBytes - HeadBytes];
+            if (tagbytes.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            uint t = BitConverter.ToUInt32(Data, 2);
+            Array.Copy(Data, HeadBytes, tagbytes, 0, tagbytes.Length);
+            string tags = Encoding.Unicode.GetString(tagbytes);
+            string[] arrvalues = tags.Split(new char[] { FieldSeparator });
+            // Five fields plus the end marker give six parts, and the last part must be the marker
+            // itself. Nothing in this struct is touched until the block has passed, so a rejected
+            // block leaves the previous values in place.
+            if (arrvalues.Length != 6 || arrvalues[5] != EndMarker)
+            {
+                return false;
+            }
+
+            int[,] times = new int[7, 3];
+            int index = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    times[i, j] = BitConverter.ToInt32(Data, ilen - TimeBytes + index);
+                    index += 4;
+                }
+            }
+
             this.CardType = Data[1];
-
-            uint t = BitConverter.ToUInt32(Data, 2);
             this.ValidDate = t.ToString();
-            Array.Copy(Data, 6, tagbytes, 0, tagbytes.Length);
-            string tags = Encoding.Unicode.GetString(tagbytes);
-            string[] arrvalues = tags.Split(new char[] { (char)0xFFFE });
-            // Five fields plus the end marker give six parts; the marker's text itself is not
-            // compared.
-            if (arrvalues.Length != 6)
-            {
-                return false;
-            }
-
             this.ConfigKey = arrvalues[0];
             this.UserName = arrvalues[1];
             this.Password = arrvalues[2];
             this.Domain = arrvalues[3];
             this.Server = arrvalues[4];
-            int index = 0;
+            // A struct made with the default constructor has no ValidTime array yet.
+            if (this.ValidTime == null || this.ValidTime.GetLength(0) != 7 || this.ValidTime.GetLength(1) != 3)
+            {
+                this.ValidTime = new int[7, 3];
+            }
             for (int i = 0; i < 7; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    this.ValidTime[i, j] = BitConverter.ToInt32(Data, ilen - 84 + index);
-                    index += 4;
+                    this.ValidTime[i, j] = times[i, j];
                 }
             }
 
@@ -227,6 +284,18 @@
             for (int i = from; i < from + count; i++)
             {
                 src[i] = (byte)(src[i] ^ CHK);
+            }
+        }
+
+        /// <summary>
+        /// 检查字段中不含分隔符，否则写出的数据无法再读回
+        /// </summary>
+        private static void CheckField(string value, string name)
+        {
+            // Null is written like an empty field, as StringBuilder.Append does with it.
+            if (value != null && value.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new ArgumentException(name + " must not contain the field separator U+FFFE.", name);
             }
         }
 
